Tests that drive the module's open, save and folder prompts can only choose which path comes back. The test fixture forgets what the module asked for, so a widget that offers the wrong extension, filter or suggested file name, or opens a save prompt where it should open an existing file, still passes every test. Let a test read, in order, which prompts the module raised after a file was chosen and what each one asked for. Paths handed back must stay as they are, and tests that build the fake file handler themselves must keep working.

ChooseFile registers a ChosenFile in the module container, and that object answers every open or save request with the path it was given, and a folder request with the directory of that path. GetFilePathWithOpenFileDialog takes an extension and a filter, GetFilePathWithSaveFileDialog takes a suggested file name as well, and all of these arguments are ignored. The answer is right, but the question is lost. These arguments are what the user sees in the dialog, so they are behaviour of the module that no test can currently check through this fake.

Take a chosen path of /tmp/log.csv. If the module calls GetFilePathWithSaveFileDialog with "board", "csv" and "CSV|*.csv", it gets /tmp/log.csv. If it mistakenly calls GetFilePathWithOpenFileDialog with "txt" and "Text|*.txt", it gets /tmp/log.csv too, and nothing afterwards tells the two apart. With the new lines both calls still return /tmp/log.csv, but the first leaves an entry with Kind "Save", SuggestedName "board", Extension "csv" and Filter "CSV|*.csv", while the second leaves one with Kind "Open", Extension "txt", Filter "Text|*.txt" and a null SuggestedName.

The fixture already has a model for this. PollingPauses is a recorder held as a property of the module, and its IsPollingPaused reads from a list of calls. I follow that shape: the module owns a FileDialogs list, and the fake file handler adds to it. The alternative of having ChosenFile compare against an expected extension and throw would put assertions inside the fake, and every test that chooses a file would have to state expectations it does not care about. Recording leaves each test free to look or not.

I keep the list on the module and not only inside ChosenFile, because ChooseFile creates a new ChosenFile each time it is called. If each instance kept its own record, a test that chooses one file to save and another to open would have to collect two histories and could not see their order. It also matters for an object that was resolved before the second ChooseFile and probably still holds the earlier handler: both handlers write to the same list, so nothing goes missing.

Compatibility rests on the constructor. ProgramBoardTests registers new Icc4CPwmModule.ChosenFile(file) in a container of its own, so the one-argument constructor has to stay. It now passes on a fresh list, which means such a handler records privately and returns the same path as today. The tests that call _module.ChooseFile(file) need no change either, since the signature of that method is untouched.

For an entry I use a small class with four strings and not one formatted string. PollingPauses can live with bare words because a pause has little to describe, but a prompt has up to three arguments, and a filter may contain separators that would make a joined text awkward to compare. Kind remains a plain word, "Open", "Save" or "Folder", close to the way IsPollingPaused compares with "Pause".

GetFolderPath is the least certain member. Its name does not say whether the real handler shows a dialog, though it probably does. I record it as "Folder" with the other three values null, so that the order of requests is complete. The directory is computed before the entry is added, so if Path.GetDirectoryName throws for an odd path, the exception reaches the caller as it does now and no entry is left. A null path is still handed back unchanged by the open and save members, and the request is recorded all the same.

A test should pin down that a save through a widget leaves exactly one entry with the expected kind, name, extension and filter, and that two ChooseFile calls with a prompt after each give two entries in order. Those expected values have to be checked against the module's executors, so I leave such assertions to the widget tests. Prompts raised before any ChooseFile are not recorded, because this handler is not registered until then, and the comment on the property says so.

@@ -40,6 +40,11 @@
 
         public PollingPauseRecorder PollingPauses { get; } = new PollingPauseRecorder();
 
+        /// <summary>
+        /// What the module asked of the file dialogs since a file was first chosen, oldest first.
+        /// </summary>
+        public List<FileDialogRequest> FileDialogs { get; } = new List<FileDialogRequest>();
+
         public EntityId ElectronicId { get; } = new EntityId(7, "ICC-4C");
 
         public string SerialNumber { get; }
@@ -53,9 +58,10 @@
         public object Peek(string register, object at = null) => Icc4CPwmDeviceController.Peek(SerialNumber, register, at);
 
         /// <summary>
-        /// The user picks this file in every file dialog of the module.
+        /// The user picks this file in every file dialog of the module. What each dialog was
+        /// asked for is kept in <see cref="FileDialogs"/>, also when another file is chosen later.
         /// </summary>
-        public void ChooseFile(string path) => Container.RegisterInstance<IFileHandlerManager>(new ChosenFile(path));
+        public void ChooseFile(string path) => Container.RegisterInstance<IFileHandlerManager>(new ChosenFile(path, FileDialogs));
 
         public void WriteEeprom(byte[] bytes)
         {
@@ -91,17 +97,48 @@
             public bool IsPollingPaused(EntityId electronicId) => Calls.LastOrDefault() == "Pause";
         }
 
+        /// <summary>
+        /// One request for a path: its kind is "Open", "Save" or "Folder", and whatever
+        /// that kind does not ask for is null.
+        /// </summary>
+        public class FileDialogRequest
+        {
+            public string Kind { get; set; }
+
+            public string SuggestedName { get; set; }
+
+            public string Extension { get; set; }
+
+            public string Filter { get; set; }
+        }
+
         internal class ChosenFile : IFileHandlerManager
         {
             private readonly string _path;
+            private readonly List<FileDialogRequest> _requests;
 
-            public ChosenFile(string path) => _path = path;
+            public ChosenFile(string path) : this(path, new List<FileDialogRequest>()) { }
 
-            public string GetFilePathWithOpenFileDialog(string extension, string filter) => _path;
+            public ChosenFile(string path, List<FileDialogRequest> requests)
+            {
+                _path = path;
+                _requests = requests;
+            }
 
-            public string GetFilePathWithSaveFileDialog(string fileName, string extension, string filter) => _path;
+            public string GetFilePathWithOpenFileDialog(string extension, string filter) =>
+                Answer(_path, new FileDialogRequest {Kind = "Open", Extension = extension, Filter = filter});
 
-            public string GetFolderPath() => System.IO.Path.GetDirectoryName(_path);
+            public string GetFilePathWithSaveFileDialog(string fileName, string extension, string filter) =>
+                Answer(_path, new FileDialogRequest {Kind = "Save", SuggestedName = fileName, Extension = extension, Filter = filter});
+
+            public string GetFolderPath() =>
+                Answer(System.IO.Path.GetDirectoryName(_path), new FileDialogRequest {Kind = "Folder"});
+
+            private string Answer(string path, FileDialogRequest request)
+            {
+                _requests.Add(request);
+                return path;
+            }
         }
     }
 }
